When the cell server answers a login, the game gets only a bare result byte. Nothing tells it whether that answer belongs to a reconnect login or to an ordinary one, even though a reconnect silently falls back to the ordinary login when there is no account entity. Game code should be able to ask the cell connection whether a login is still awaiting its answer, whether it was made with the reconnect token, and what the last answer was. This must already be correct while the result is being handled, and must start clean for each new session. Existing login behaviour stays as it is.

The connection picks its login type at the moment it connects. It starts from the stored type and token, and only if _isReconnect is set and Account.Instance exists does it switch to LOGIN_RECONNECT and the token from the account's properties. That decision lives in two local variables and is gone once the method returns. When the answer arrives, _OnLoginResult reads one byte and hands it to the RPC manager, with no trace of which kind of login it answers.

The gap matters most for the second half of that condition. A caller might guess that a login after a dropped connection is a token login, but if Account.Instance is null the code quietly uses the original type and token. A refused token and a refused ordinary login probably deserve different treatment on screen, such as going back to the login page in one case and a plain error in the other. Only this class knows which one it chose, so this class should remember it.

I want three readable facts: a stage, a flag for the reconnect token, and the last result byte. The stage has three values because two are not enough: before anything connects there is no login at all, then one is waiting, then it is answered. A lone boolean for waiting would make a connection that has not logged in yet look the same as one that has been answered. All three are read-only from outside, since nobody but the connection has any business setting them.

I considered passing the login kind along to the RPC manager's OnLoginResult instead. That would change a signature in another class and everything else that calls it, and it would still give no way to ask about a login in progress. GameApplication already holds the CellConnect and exposes it as CellConn, so properties on the connection are reachable where they are needed and leave existing calls alone. I also keep the byte raw rather than turning it into success or failure, because nothing in this class says which values mean success.

The condition should be evaluated once and stored, and the branch should test the stored value, so the flag cannot disagree with what goes out. Take a reconnect with _isReconnect true and Account.Instance null: today loginType stays at _loginType and nobody can tell. With the new lines it still stays at _loginType, the token flag reads false and the stage reads WAITING. With an account present, the type becomes LOGIN_RECONNECT exactly as now and the flag reads true.

Order matters in _OnLoginResult. If the byte 3 arrives, OnLoginResult(3) is called today and is still called with 3, but the result and the ANSWERED stage have to be stored before that call. The handler is the most likely place to read them, and it may itself begin a new session. Storing afterwards would show the handler stale values, and could overwrite the clean state a fresh Start has just set.

GameApplication keeps a single CellConnect and calls Start on it again for another login, so Start has to clear the state before Connect; otherwise the previous account's answer would still be showing while the new connection is being made. Between a dropped connection and the next connect, the old answer does remain readable. I accept that and say so in the comment, as the state describes the latest login and not whether the line is up. The result is 0 until an answer comes, and 0 may well be a real code, so readers must check the stage first; the comment states that too.

A test should pin down the stage moving from NONE through WAITING to ANSWERED, the flag for a reconnect both with and without an account, and the values seen from inside the result handler. It should also check that a second Start goes back to NONE with the flag false and the result 0, and that the byte passed to the RPC manager is unchanged.

@@ -24,6 +24,39 @@
     private string _token;
     private byte _channel;
 
+    // How far the latest login has come.
+    public enum LoginStage
+    {
+        // Started, but not connected yet, so no login was made.
+        NONE,
+        // Connected and logging in; the server has not answered.
+        WAITING,
+        // The server has answered; see LoginResult.
+        ANSWERED,
+    }
+
+    private LoginStage _loginStage = LoginStage.NONE;
+    private bool _isTokenLogin = false;
+    private byte _loginResult = 0;
+
+    // The stage of the latest login. After a lost connection it keeps its value until the next connect.
+    public LoginStage CurrentLoginStage
+    {
+        get { return _loginStage; }
+    }
+
+    // True if the latest login used the reconnect token, false if it used the type and token given to Start.
+    public bool IsTokenLogin
+    {
+        get { return _isTokenLogin; }
+    }
+
+    // The server's answer to the latest login. Only meaningful in the ANSWERED stage, 0 before that.
+    public byte LoginResult
+    {
+        get { return _loginResult; }
+    }
+
     public CellConnect()
     {
         _invoker.Start(_net);
@@ -37,6 +70,9 @@
         _deviceId = deviceId;
         _token = token;
         _channel = channel;
+        _loginStage = LoginStage.NONE;
+        _isTokenLogin = false;
+        _loginResult = 0;
         ViEntitySerialize.EntityManager = GameApplication.Instance.RPCManager.EntityManager;
         Connect(ip, port);
     }
@@ -45,7 +81,10 @@
     {
         byte loginType = _loginType;
         string token = _token;
-        if (_isReconnect && Account.Instance != null)
+        _isTokenLogin = _isReconnect && Account.Instance != null;
+        _loginStage = LoginStage.WAITING;
+        _loginResult = 0;
+        if (_isTokenLogin)
         {
             loginType = (byte)ViRPCLoginType.LOGIN_RECONNECT;
             token = Account.Instance.Property.ReconnectToken.Value;
@@ -82,6 +121,9 @@
     {
         byte result;
         IS.Read(out result);
+        // Stored first: the handler may read them, or start a new session.
+        _loginResult = result;
+        _loginStage = LoginStage.ANSWERED;
         GameApplication.Instance.RPCManager.OnLoginResult(result);
     }
 }
